When a sign-in test breaks, the failure hardly says why. A private method that can no longer be found ends in a bare null reference, an error thrown by the game's code while the login stage is entered arrives wrapped in a reflection exception, and errors the engine loop caught surface only at the very end of the Facebook case, or never in the Google Play case. Make these failures name what went wrong, with the state of the login path and any caught errors, and stop early when scene startup itself threw. Every present check must stay at least as strict.

The sign-in tests share a setup that loads a main scene, steps the engine once, writes a saved account type and then drives LoadingController into its login stage. Each part can fail for its own reason, yet nearly all of them end in the same kind of message. Assert.True(loading.m_obj_login.activeSelf) can only say that it expected True and got False, and the reader has to start a debugger to learn which stage was reached or whether a component threw on the way.

The sharpest gap is the reflection call. GetMethod("NextStage", ...) is chained straight into Invoke. If somebody renames NextStage or makes it public, GetMethod with Instance and NonPublic returns null and the test dies with a NullReferenceException that names neither the method nor the class. I want that case to say that LoadingController has no non-public instance method NextStage, because that is the whole diagnosis.

The second gap is in the same call. When NextStage runs and the game's code throws inside it, MethodInfo.Invoke wraps the error in a TargetInvocationException whose own message only says that the target of an invocation threw. The useful exception is one level down. I catch the wrapper and rethrow its InnerException through ExceptionDispatchInfo, so the type, message and stack trace of the real error are what the test reports. A plain throw of the inner exception would reset its stack trace. BindingFlags.DoNotWrapExceptions would be shorter, but it does not exist on every runtime a Unity-related test project may target, so I stay with the form that works everywhere.

The third gap is EngineLoop.exceptions. The Facebook case ends with Assert.Empty on it, which shows that the loop collects errors instead of letting them escape from Step. That check is last, so any earlier check that fails because of a collected error hides it. The Google Play case never looks at the collection at all. An Awake that throws there shows up, if at all, as a null reference on SaveManager.Instance or a login choice that is not shown.

So the setup should look at the collection directly after the first step, before it touches SaveManager.Instance. Both cases run that step identically, since the saved account type is only written afterwards, and the Facebook case already demands an empty collection at its end. The new demand should therefore hold for the Google Play case too. It does assume that the collection starts empty for each test, which the base class probably takes care of; that still has to be checked, though the Facebook case leans on the same thing today.

After the click in the Facebook case I move the exception check to the front of the group. It remains exactly as strict, because any element in the collection makes the text non-empty and fails the check. The order matters only for what is reported: if the click handler throws during the following step, the cause comes first instead of a symptom. Assert.Empty also probably shortens what it prints, while the new message carries the full text of each collected error.

Take a handler that throws an InvalidOperationException with the text "no panel" during that step, so the login choice stays hidden. Under the present lines the first thing to fail is the activeSelf check, with expected True and actual False, and the exception is never mentioned. Under the new lines the test stops with "exceptions while pressing the Facebook button:", followed by a line that starts "caught by the engine:" and contains the exception with its text.

For the remaining checks I want one description of the login path: the current stage, the account type in AccountSystem, the saved account type, whether the login choice is shown, and anything the engine caught. One function builds it and every message uses it. Say StartLoginPath(2) leaves the stage at LoadResources. Today Assert.Equal names the two stages and nothing more. With the new text the failure says the panel did not go on to LoginAccount for saved account type 2, and lists the state below that.

Xunit's Equal and NotEqual take no message in the form used here, so those checks become Assert.True over == or !=. For the stage, the account type and the LoginFB number this compares the same values, so nothing is loosened. Assert.NotNull(loading) stays as it is: rewriting it as a != comparison could bring in Unity's own notion of null for destroyed objects, and that would be a different check.

Both cases assert the same pair after a login that does not succeed: the choice is shown and the stage is still LoginAccount. I fold that pair into one helper that takes a phrase for when it is checked. The first use in the Facebook case then also checks the stage, which the setup has just confirmed, so it adds no new demand. In the Google Play case the stage is now checked before GPManager.Ins.IsLogin() and the account type; all four conditions are still required, only their order differs.

The messages are built even when a check passes, because the argument is evaluated first. That costs a few string concatenations and reads only state that the tests read or write anyway. It does mean the setup now reads AccountSystem.Instance, which both cases dereference a moment later in any case. I considered a lazy variant with a delegate, but that would add noise for no gain in tests this small.

I read the collection with foreach over object, not with an assumption about its element type. Whether the loop stores exceptions or strings, the concatenation prints each element in full, and a null element still counts as a failure because its prefix is written.

What has to hold afterwards is simple. With a saved type of -1, pressing the Facebook button still leaves the choice offered, no login, no user id and LoginFB at 0. With a saved type of 2, the choice is offered and no Google Play login is recorded. Beyond that, it is worth temporarily misspelling the method name and throwing from a click handler by hand, to confirm that each failure reads the way I describe. I would not keep tests for the messages themselves, since they exist only to help whoever reads a red run.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using UnityEngine.Purchasing;
 using UnityEngine.SceneManagement;
@@ -39,15 +40,66 @@
             SceneManager.LoadScene("main");
             // Awake, then Start wires the login buttons
             EngineLoop.Step(0.02f);
+            AssertNoEngineExceptions("starting the main scene");
             Assert.NotNull(loading);
             SaveManager.Instance.m_setting.AccountType = savedAccountType;
             loading.m_obj_login.SetActive(false);
 
             // resources are loaded: the next stage logs the saved account in
             LoadingController.m_current_stage = LoadingStage.LoadResources;
-            typeof(LoadingController).GetMethod("NextStage", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(loading, null);
-            Assert.Equal(LoadingStage.LoginAccount, LoadingController.m_current_stage);
+            InvokeNextStage(loading);
+            Assert.True(LoadingController.m_current_stage == LoadingStage.LoginAccount,
+                Explain("the loading panel did not go on to LoginAccount for saved account type " + savedAccountType, loading));
             return loading;
+        }
+
+        // NextStage is not public: a missing method is reported by name, and what the game's code throws inside it
+        // surfaces as it was thrown, without the reflection wrapper
+        static void InvokeNextStage(LoadingController loading)
+        {
+            MethodInfo nextStage = typeof(LoadingController).GetMethod("NextStage", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(nextStage != null, "LoadingController has no non-public instance method NextStage");
+            try
+            {
+                nextStage.Invoke(loading, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
+        // the engine loop collects what components throw: one line of text for each, empty when nothing was thrown
+        static string EngineExceptions()
+        {
+            string text = "";
+            foreach (object thrown in EngineLoop.exceptions)
+                text += "\n  caught by the engine: " + thrown;
+            return text;
+        }
+
+        static void AssertNoEngineExceptions(string during)
+        {
+            string thrown = EngineExceptions();
+            Assert.True(thrown.Length == 0, "exceptions while " + during + ":" + thrown);
+        }
+
+        // the message of a failed check, with the state of the login path behind it
+        static string Explain(string failure, LoadingController loading)
+        {
+            return failure
+                + "\n  stage: " + LoadingController.m_current_stage
+                + "\n  account type: " + AccountSystem.Instance.m_account_type
+                + "\n  saved account type: " + SaveManager.Instance.m_setting.AccountType
+                + "\n  login choice shown: " + loading.m_obj_login.activeSelf
+                + EngineExceptions();
+        }
+
+        static void AssertLoginChoiceOffered(LoadingController loading, string when)
+        {
+            Assert.True(loading.m_obj_login.activeSelf, Explain("the login choice is not offered " + when, loading));
+            Assert.True(LoadingController.m_current_stage == LoadingStage.LoginAccount,
+                Explain("the loading panel is not at LoginAccount " + when, loading));
         }
 
         [Fact]
@@ -55,19 +107,21 @@
         {
             // a player who logged out (AccountSystem.ClearLoginInfo) is offered the login choice
             LoadingController loading = StartLoginPath(-1);
-            Assert.True(loading.m_obj_login.activeSelf);
+            AssertLoginChoiceOffered(loading, "to a player who logged out");
 
             loading.m_button_facebook.onClick.Invoke();
             EngineLoop.Step(0.02f);
 
             // the Facebook login ends cancelled: the choice is offered again and nothing was logged in or saved
-            Assert.True(loading.m_obj_login.activeSelf);
-            Assert.Equal(LoadingStage.LoginAccount, LoadingController.m_current_stage);
-            Assert.False(FBManager.Ins.IsLogin);
-            Assert.True(string.IsNullOrEmpty(FBManager.Ins.m_user_id));
-            Assert.NotEqual(AccountType.Facebook, AccountSystem.Instance.m_account_type);
-            Assert.Equal(0, SaveManager.Instance.m_setting.LoginFB);
-            Assert.Empty(EngineLoop.exceptions);
+            AssertNoEngineExceptions("pressing the Facebook button");
+            AssertLoginChoiceOffered(loading, "after the Facebook login was cancelled");
+            Assert.False(FBManager.Ins.IsLogin, Explain("FBManager reports a login", loading));
+            Assert.True(string.IsNullOrEmpty(FBManager.Ins.m_user_id),
+                Explain("FBManager holds the user id " + FBManager.Ins.m_user_id, loading));
+            Assert.True(AccountSystem.Instance.m_account_type != AccountType.Facebook,
+                Explain("the account became a Facebook account", loading));
+            Assert.True(SaveManager.Instance.m_setting.LoginFB == 0,
+                Explain("LoginFB was saved as " + SaveManager.Instance.m_setting.LoginFB, loading));
         }
 
         [Fact]
@@ -75,10 +129,10 @@
         {
             LoadingController loading = StartLoginPath(2);
 
-            Assert.True(loading.m_obj_login.activeSelf);
-            Assert.False(GPManager.Ins.IsLogin());
-            Assert.NotEqual(AccountType.GooglePlay, AccountSystem.Instance.m_account_type);
-            Assert.Equal(LoadingStage.LoginAccount, LoadingController.m_current_stage);
+            AssertLoginChoiceOffered(loading, "after the Google Play sign-in failed");
+            Assert.False(GPManager.Ins.IsLogin(), Explain("GPManager reports a login", loading));
+            Assert.True(AccountSystem.Instance.m_account_type != AccountType.GooglePlay,
+                Explain("the account became a Google Play account", loading));
         }
 
         // the main scene as far as a purchase goes: the UI (no panels loaded), the network (not connected), the player,
